The queue memory check of a switch interface goes stale. A negative entry is judged before it is turned into its positive value and never judged again, and replacing the whole port list neither triggers a check nor keeps later port changes observed. Make the check always follow the stored value and the current ports; listeners should only be told about the corrected value. Also offer, read-only and with change notification, the memory the ports require, what each port gets and what is missing. Limits, messages and the saved XML stay as they are.

The rule itself is simple: an interface needs at least 3048 units of queue memory per port, and an error appears when QueueMemory divided by the port count falls below that. The rule has three inputs, the stored memory, the list of ports and the number of ports in it. For the error to be trustworthy, a change in any of them has to lead to a new check, and that check has to see the final state. Today two paths break this.

The first is the QueueMemory setter. It stores the raw value, raises the error notification, raises the property notification, and only then looks whether the value is negative. If so, it replaces the value with its absolute value and raises the property notification once more, but not the error notification. Whoever reads the errors in response to the notification has judged the negative number and gets no prompt to look again.

Take an interface with four ports and an input of -20000. At the moment of the error notification, -20000 / 4 is -5000, which is below 3048, so the message asking for 12192 is produced. The setter then stores 20000. That gives 5000 per port, which is plenty, yet nothing announces that the error has gone. With the new setter 20000 is stored first, the requirement of 12192 is covered, and the one error notification that goes out finds nothing to complain about.

The second path is the port list. The constructor subscribes to CollectionChanged on the collection it has just created, but the PortList setter swaps the field without touching that subscription. After a replacement the interface listens to a list it no longer owns and is deaf to the one it has. The setter also raises only the property change for PortList, so the swap itself does not prompt a new queue memory check either.

With 20000 stored and no ports, replacing the list by one with eight ports gives 2500 per port, which is too little. Today that swap sends no error notification, and adding a ninth port to the new list sends none either. In the new form the swap prompts the check at once, the requirement is 24384, the shortfall is 4384, and a ninth port raises the requirement to 27432 and prompts the check again.

I move the subscription out of the constructor into a pair of small methods, one to start and one to stop observing a list, and let the PortList setter use both. The handler becomes a named method instead of a lambda, because removing a handler needs a delegate with the same target and method, and an inline lambda gives nothing convenient to hand back. I keep WeakEventManager, since the present code already chooses weak listening and I see no reason to alter lifetimes.

The constructor could simply go through the property setter as it does now, but the setter would then raise the error notification while the object is still being built, with the memory at zero. The base class probably evaluates errors in reaction to that, so a fresh interface might start out in a different state than today. I therefore assign the field directly and start observing it. What is lost is one PortList property notification during construction, which nobody outside can be subscribed to yet.

For the negative input I considered keeping the two-step setter and only adding a second error notification after the correction. That would work, but it would still publish a wrong value for a moment and make listeners judge twice. Taking the absolute value before storing is shorter and removes the intermediate state. The visible effect is that a negative input now gives one QueueMemory property notification instead of two, and the negative value never shows. Int64.MinValue still makes Math.Abs throw, only now before anything is stored.

The other half of the need is that the figures behind the rule live only inside the check. The required total is computed for the error text and then lost, so a view can show it only once the user is already wrong. I expose three read-only values: RequiredQueueMemory, QueueMemoryPerPort and MissingQueueMemory. The check then uses the same values, so a displayed figure and the error message cannot drift apart, and the literal 3048, which stands twice in the present lines, becomes one named constant.

Rewriting the comparison must not move the limit. The present test divides whole numbers and rounds down, and for a non-negative memory the quotient is below 3048 exactly when the memory is below 3048 times the port count. With four ports, 12191 gives 3047 and fails today; the new shortfall is 1, so it fails too. 12192 gives 3048 and passes today, and the shortfall is 0. The equivalence would need more care for negative memory, but the setter no longer stores any.

With no ports the required amount is 0, nothing is missing, and the share per port is reported as 0 rather than dividing by zero. That share rounds down, just as the present division does. The PortList setter accepts null, and the present check would fail on the missing list. Since the setter now prompts the check itself, that matters more, so the count treats a missing list as zero ports and the observing methods skip null.

Notifications have to match what depends on what. A new memory value changes the share and the shortfall but not the requirement, so the QueueMemory setter announces those two. A change in the ports affects all three and the error, so both the collection handler and the PortList setter go through one shared method. A replacement inside the list that keeps the count also raises them, which is harmless and simpler than tracking the previous count.

The saved format must not change. The new values are marked with XmlIgnore, and they have no setter anyway, while the attributes on the existing members stay. The message argument becomes an Int64 where it was an Int32, which should print the same figure. Callers keep what they use: AnpDevice copies QueueMemory from the interface and reads ports by index, and the comparator works with PortList.Count, and none of those names or types move.

A test should set a negative memory on an interface with ports and check that one error notification is raised and that the value seen at that moment is already positive. It should replace the port list, then add a port to the new list and to the old one, and expect a notification only from the new one. It should pin the boundary at 12191 and 12192 for four ports, the zero-port and null-list cases, and that the serialized XML holds none of the three derived figures.

@@ -22,6 +22,9 @@
     public class AnpSwitchInterface : AnpBaseValidationExtended, IViewProperties {
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(AnpSwitchInterface));
 
+        // least queue memory that has to be available for each port
+        private const Int64 MinimumQueueMemoryPerPort = 3048;
+
         private Int32         id;
         private string        xid;
         private Int64         queueMemory;
@@ -36,13 +39,8 @@
 
         public AnpSwitchInterface() {
             // necessary on deserialization
-            this.PortList = new SerializableCollection<AnpSwitchPort>();
-            WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>.AddHandler(
-                this.PortList,
-                nameof(INotifyCollectionChanged.CollectionChanged),
-                (sender, args) => {
-                    this.OnErrorsChanged(PropertyNameOf.QueueMemory);
-                });
+            this.portList = new SerializableCollection<AnpSwitchPort>();
+            this.StartObservingPortList(this.portList);
         }
 
         [XmlIgnore]
@@ -70,16 +68,33 @@
         public Int64 QueueMemory {
             get => this.queueMemory;
             set {
-                this.queueMemory = value;
+                // a negative input is replaced by its absolute value before anyone is notified
+                this.queueMemory = Math.Abs(value);
                 this.OnErrorsChanged(PropertyNameOf.QueueMemory);
                 this.OnPropertyChanged(PropertyNameOf.QueueMemory);
-
-                if (this.queueMemory < 0) {
-                    this.queueMemory = Math.Abs(this.queueMemory);
-                    this.OnPropertyChanged(PropertyNameOf.QueueMemory);
-                }
-            }
-        }
+                this.OnPropertyChanged(nameof(this.QueueMemoryPerPort));
+                this.OnPropertyChanged(nameof(this.MissingQueueMemory));
+            }
+        }
+
+        // least queue memory that the current number of ports calls for
+        [XmlIgnore]
+        public Int64 RequiredQueueMemory => MinimumQueueMemoryPerPort * this.PortCount;
+
+        // queue memory available for each port (rounded down), 0 as long as there are no ports
+        [XmlIgnore]
+        public Int64 QueueMemoryPerPort {
+            get {
+                var portCount = this.PortCount;
+                return portCount > 0 ? this.QueueMemory / portCount : 0;
+            }
+        }
+
+        // queue memory that is lacking for the current number of ports, 0 if it suffices
+        [XmlIgnore]
+        public Int64 MissingQueueMemory => Math.Max(0, this.RequiredQueueMemory - this.QueueMemory);
+
+        private int PortCount => this.PortList?.Count ?? 0;
 
 
         [XmlAttribute(AttributeName = "QueueMemoryStrategy")]
@@ -97,8 +112,12 @@
         public SerializableCollection<AnpSwitchPort> PortList {
             get => this.portList;
             set {
+                this.StopObservingPortList(this.portList);
                 this.portList = value;
+                this.StartObservingPortList(this.portList);
+
                 this.OnPropertyChanged(nameof(this.PortList));
+                this.NotifyQueueMemoryDemandChanged();
             }
         }
 
@@ -166,6 +185,40 @@
             return null;
         }
 
+        private void StartObservingPortList(SerializableCollection<AnpSwitchPort> ports) {
+            if (ports == null) {
+                return;
+            }
+
+            WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>.AddHandler(
+                ports,
+                nameof(INotifyCollectionChanged.CollectionChanged),
+                this.PortListCollectionChanged);
+        }
+
+        private void StopObservingPortList(SerializableCollection<AnpSwitchPort> ports) {
+            if (ports == null) {
+                return;
+            }
+
+            WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>.RemoveHandler(
+                ports,
+                nameof(INotifyCollectionChanged.CollectionChanged),
+                this.PortListCollectionChanged);
+        }
+
+        private void PortListCollectionChanged(object sender, NotifyCollectionChangedEventArgs args) {
+            this.NotifyQueueMemoryDemandChanged();
+        }
+
+        // the ports determine how much queue memory is needed, so everything derived from them is refreshed
+        private void NotifyQueueMemoryDemandChanged() {
+            this.OnErrorsChanged(PropertyNameOf.QueueMemory);
+            this.OnPropertyChanged(nameof(this.RequiredQueueMemory));
+            this.OnPropertyChanged(nameof(this.QueueMemoryPerPort));
+            this.OnPropertyChanged(nameof(this.MissingQueueMemory));
+        }
+
         private List<string> CheckQueueMemoryForErrors() {
 
             var errorList = new List<string>();
@@ -174,8 +227,8 @@
                 errorList.Add(Resources.Tooltip_AnpDomain_AnpSwitchInterface_QueueMemoryErrorMsg);
             }
 
-            if (this.PortList.Count > 0 && this.QueueMemory / this.PortList.Count < 3048) {
-                errorList.Add(string.Format(Resources.Tooltip_AnpDomain_AnpSwitchInterface_QueueMemoryErrorMsg03, 3048 * this.PortList.Count));
+            if (this.MissingQueueMemory > 0) {
+                errorList.Add(string.Format(Resources.Tooltip_AnpDomain_AnpSwitchInterface_QueueMemoryErrorMsg03, this.RequiredQueueMemory));
             }
 
             return errorList;
